The Familia mapping always expects the three loyalty columns, FAM_FIDELIDADCANJEABLE, FAM_FIDELIDADIMPORTEMAXIMO and FAM_FIDELIDADPUNTOSACUMULACION. Against a database whose FAMILIA table does not have them, loading or saving any Familia fails, even when loyalty plays no part in the operation.

Let a context choose, when it creates the map, to work without those columns. In that case the three properties are neither read from nor written to the database, and keep whatever value the entity gives them. Creating the map with no arguments must go on mapping all three columns exactly as now.

The constructor takes no arguments and configures everything unconditionally. Among the renamed properties are FidelidadCanjeable, FidelidadImporteMaximo and FidelidadPuntosAcumulacion, each tied to a FAM_-prefixed column. Once a property is part of the model, Entity Framework names its column in every SELECT that materialises a Familia and in every INSERT. If FAMILIA lacks even one of the three, the database rejects the whole statement, so a plain listing of families breaks over loyalty data it never uses. Nothing in the map gives a context a way round that.

The obvious shortcut is to skip the three HasColumnName calls when loyalty is not wanted, but that does not work. A scalar property nobody configures is still picked up by convention and mapped to a column carrying the property's own name, so the query would ask for FidelidadCanjeable instead of FAM_FIDELIDADCANJEABLE and fail just the same. The properties have to be taken out of the model explicitly with Ignore, which EntityTypeConfiguration already offers. That gives two real branches: rename the columns, or ignore the properties. I want both in a single if/else so that the same three names can be compared at a glance. That means bringing FidelidadImporteMaximo and FidelidadPuntosAcumulacion up beside FidelidadCanjeable, since today they sit a few lines lower, after AcumularInformeRenta. The order of these calls has no bearing on the mapping, as each one configures its own property.

For the switch itself I prefer a constructor argument, conFidelidad, to a second map class or a subclass. A second class would have to repeat the table name, the key and all the other columns, and the two copies would drift apart. One flag for the three columns is also enough: they share the FAM_FIDELIDAD prefix and describe one concern, and a flag per column would invite combinations that nobody needs.

I keep a genuine parameterless constructor that delegates with true, rather than giving the flag a default value. The context probably either writes new FamiliaMap() or lets Entity Framework discover the maps in the assembly, and discovery creates each map through reflection, which needs a constructor that truly has no parameters. An optional parameter would satisfy the first and break the second. Delegating also means the default path runs the same three Property calls with the same column names as now.

Take a FAMILIA table without the loyalty columns. Under the present code, new FamiliaMap() yields a SELECT that includes FAM_FIDELIDADCANJEABLE, and the database answers with an unknown-column error. With new FamiliaMap(false), the statement still asks for FAM_ESCOCINA and FAM_CONTROLLOTES but names none of the three, so the rows load, and FidelidadCanjeable holds whatever a freshly constructed Familia has, probably false. On a table that does have the columns, new FamiliaMap() and new FamiliaMap(true) both map the property to FAM_FIDELIDADCANJEABLE, as happens today.

Leaving the columns out has consequences that callers should know about. A value assigned to an ignored property is silently not saved, and a LINQ to Entities query that filters on one throws, because the member is not in the model. Passing false against a table that does have the columns is possible, but inserts would then depend on those columns accepting null or having a default. There is also the model cache: by default Entity Framework keeps one compiled model per context type and provider, so a single context type that passes true once and false later in the same process would go on using the first model. That belongs in the constructor's documentation, since nothing inside the map can detect it.

A test can build a DbModelBuilder for each variant and inspect the resulting model. With no arguments, and with true, the three properties should be present under their FAM_FIDELIDAD names. With false, they should be absent altogether, including under their bare property names, which is the convention trap described above, while a neighbour such as ControlLotes stays mapped to FAM_CONTROLLOTES. Seccion probably needs its own map registered in that test for the model to build.

@@ -3,6 +3,9 @@
  * FAM_-prefixed column, and ties every Familia to a required Seccion. Like the invoice map, it
  * keys rows by Id together with IdLocal. It reuses IdLocal inside the foreign key, so the
  * referenced Seccion is found using the Familia's own IdLocal value.
+ *
+ * The three loyalty columns (FAM_FIDELIDAD...) are optional: a context whose FAMILIA table lacks
+ * them can create the map without them. By default they are mapped like every other column.
  */
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -11,7 +14,22 @@
 {
     public class FamiliaMap : EntityTypeConfiguration<Familia>
     {
+        // Maps every column, loyalty included. This has to remain a true parameterless constructor,
+        // because Entity Framework needs one to create the maps it discovers in an assembly.
         public FamiliaMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with or without the loyalty columns.
+        /// </summary>
+        /// <param name="conFidelidad">
+        /// False when the FAMILIA table has no loyalty columns. The loyalty properties are then
+        /// neither loaded nor saved, and cannot be used in queries. Entity Framework caches one
+        /// model per context type, so a given context type should always pass the same value.
+        /// </param>
+        public FamiliaMap(bool conFidelidad)
         {
             ToTable("FAMILIA");
             // A row is unique by (Id, IdLocal), so the same Id can recur under different IdLocal
@@ -29,13 +47,25 @@
             Property(c => c.FuenteTexto).HasColumnName("FAM_FUENTETEXTO");
             Property(c => c.EsDeStock).HasColumnName("FAM_ESDESTOCK");
             Property(c => c.EsCocina).HasColumnName("FAM_ESCOCINA");
-            Property(c => c.FidelidadCanjeable).HasColumnName("FAM_FIDELIDADCANJEABLE");
+            // The loyalty columns are switched together. Leaving them out takes an explicit Ignore:
+            // a property that is merely not configured would still be mapped by convention, to a
+            // column with the property's own name.
+            if (conFidelidad)
+            {
+                Property(c => c.FidelidadCanjeable).HasColumnName("FAM_FIDELIDADCANJEABLE");
+                Property(c => c.FidelidadImporteMaximo).HasColumnName("FAM_FIDELIDADIMPORTEMAXIMO");
+                Property(c => c.FidelidadPuntosAcumulacion).HasColumnName("FAM_FIDELIDADPUNTOSACUMULACION");
+            }
+            else
+            {
+                Ignore(c => c.FidelidadCanjeable);
+                Ignore(c => c.FidelidadImporteMaximo);
+                Ignore(c => c.FidelidadPuntosAcumulacion);
+            }
             Property(c => c.ControlLotes).HasColumnName("FAM_CONTROLLOTES");
             Property(c => c.RecibosAgrupados).HasColumnName("FAM_RECIBOSAGRUPADOS");
             Property(c => c.ComisionCondicional).HasColumnName("FAM_COMISIONCONDICIONAL");
             Property(c => c.AcumularInformeRenta).HasColumnName("FAM_ACUMULARINFORMERENTA");
-            Property(c => c.FidelidadImporteMaximo).HasColumnName("FAM_FIDELIDADIMPORTEMAXIMO");
-            Property(c => c.FidelidadPuntosAcumulacion).HasColumnName("FAM_FIDELIDADPUNTOSACUMULACION");
             Property(c => c.Comision).HasColumnName("FAM_COMISION");
             Property(c => c.MargenMinimo).HasColumnName("FAM_MARGENMINIMO");
             Property(c => c.MargenOptimo).HasColumnName("FAM_MARGENOPTIMO");
